When a property file contains a single property whose value object this library does not recognize, perhaps a value type written by a newer release, the property is read with no value at all. Validation then rejects the whole file as if the value were missing, and serializing it fails. Older readers therefore cannot load or pass on such data. Unrecognized value objects should be kept exactly as read, accepted by validation, and written back unchanged. Callers should be able to tell such a property apart from one with a real, typed value.

Today `FromJSON` on a single property reads `jObj?["value"] as JObject` and, when that is an object, assigns `ValueBase.CreateFromJSON(jValue)` to `Value`. The comment next to it says that a missing or unrecognized value leaves `Value` null and that `Validate` rejects it. So the factory returns null for a value object it does not understand. In that case the JSON the file actually carried is dropped on the floor.

The effects follow directly from the rest of the class. `Validate` throws `PropertiesDataException("PropertySingle value cannot be null.")`, which misdescribes the situation because the file did have a value. `ToJSON` calls `Value.ToJSON()` unconditionally, so it fails with a null reference. A reader built on this library can neither accept such a file nor pass it through. That is a poor fit for a format that will probably grow new value kinds over time.

What I want is forward tolerance. When the value object exists but is not recognized, the object should be kept as read. Validation should treat it as present, and serialization should emit it unchanged. A value that is truly absent, or one that is not a JSON object at all, should behave exactly as it does now: `Value` stays null and `Validate` throws the same message.

I considered inventing a placeholder subclass of `ValueBase` to hold raw JSON. That would leak into the value hierarchy, which lives elsewhere. Callers that cast `Value` to a concrete type, as some tests do with `ValueTime`, would start getting a surprising object instead of null. Keeping the raw `JObject` privately inside `PropertySingle` touches only this class. It also keeps `Value` meaning "a value this library understands".

The state lives in two private fields. `_value` backs the `Value` property, and `_unrecognizedValue` holds a deep clone of the unparsed object. Cloning matters because the incoming `JObject` belongs to the caller's document. Without a clone, a later change to that document would change what we write back. For the same reason `ToJSON` emits another `DeepClone()`, so the output tree never shares nodes with our stored copy.

`Value` turns from an auto-property into one with an explicit getter and an internal setter. The setter assigns `_value` and clears `_unrecognizedValue`. That gives one clear invariant: the raw object exists only while `Value` is null because of an unrecognized read. Anything inside the assembly that assigns a real value replaces the leftover JSON, so we never write stale data. `FromJSON` relies on the same setter. It assigns the factory result to `Value`, which clears any earlier raw value, and only when that result is null does it store the clone. A previous raw value therefore cannot survive a fresh, recognized read.

Callers need a way to see the difference between "typed value" and "kept but not understood", so I expose a read-only `HasUnrecognizedValue` flag. I do not expose the raw `JObject` itself. That would turn it into public API, and nothing here needs it yet.

Validation changes in one condition only. It throws when `Value` is null and no unrecognized value is held. The message text stays the same, so callers matching on it see no difference for the genuinely missing case. `ToJSON` writes the stored clone when one exists and otherwise keeps the existing `Value.ToJSON()` path, including its comment that a null value throws. The constructors are untouched. `new PropertySingle("p1", "Material", new ValueString("steel"))` still sets `Value` through the setter, which also leaves the raw field null. The comment in `FromJSON` about missing or unrecognized values becomes false, so I rewrite it to describe the three cases.

Take a value object that `CreateFromJSON` does not recognize, for example `{"kind":"future"}`. With the present code, `Value` is null after reading. `Validate` throws "PropertySingle value cannot be null." and `ToJSON` throws a null reference exception. With the new code, `Value` is still null, `HasUnrecognizedValue` is true, and `Validate` passes. `ToJSON` produces `"type": "SINGLE"` along with `"value": {"kind":"future"}`, identical to the input. Now take a property with no `"value"` key, or with `"value": "steel"` as a bare string. The `as JObject` cast yields null, nothing is stored, and both the present and the new code throw the same validation error.

There are a few edge cases. If `FromJSON` is called twice on one instance and the second document has no value, the first read's state persists. That mirrors how `Value` behaves today, so I leave it alone. If `CreateFromJSON` throws for some malformed known type rather than returning null, that exception still propagates as before, and I rely on it returning null only for unrecognized input, which the existing comment states. `base.Validate` is probably indifferent to `Value`, but that still has to be checked.

Tests should cover several things. A JSON property with an unknown value object should read and validate, report `HasUnrecognizedValue`, and round-trip so that `JToken.DeepEquals` holds between input and output value. Changing the input `JObject` after reading must not affect the output. A missing value must still fail validation with the same message. Existing tests for string and time values must keep returning their typed values with the flag false.

@@ -8,6 +8,12 @@
     /// </summary>
     public class PropertySingle : Property
     {
+        private ValueBase _value;
+
+        // The "value" object as read from JSON when ValueBase could not interpret it. It is kept
+        // so that data written by a newer version survives a read and write unchanged.
+        private JObject _unrecognizedValue;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -67,9 +73,34 @@
         }
 
         /// <summary>
-        /// Value of the property.
+        /// Value of the property. Null when the property was read from JSON whose value this
+        /// library does not recognize; see <see cref="HasUnrecognizedValue"/>.
         /// </summary>
-        public ValueBase Value { get; internal set; }
+        public ValueBase Value
+        {
+            get
+            {
+                return _value;
+            }
+            internal set
+            {
+                // A value set explicitly replaces any value kept from JSON.
+                _value = value;
+                _unrecognizedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the property was read from JSON whose value this library does not
+        /// recognize. Such a value is kept as it was read and written back unchanged.
+        /// </summary>
+        public bool HasUnrecognizedValue
+        {
+            get
+            {
+                return _unrecognizedValue != null;
+            }
+        }
 
         // ======= SERIALIZATION FUNCTIONS =========
 
@@ -82,17 +113,31 @@
         {
             base.FromJSON(jObj);
             var jValue = jObj?["value"] as JObject;
-            // A missing or unrecognized "value" leaves Value null, which Validate then rejects.
+            // A missing "value", or one that is not a JSON object, leaves Value null, which
+            // Validate then rejects. An object that ValueBase does not recognize also leaves
+            // Value null, but is kept as read so that ToJSON can write it back unchanged.
             if (jValue != null)
+            {
                 Value = ValueBase.CreateFromJSON(jValue);
+                if (Value == null)
+                    _unrecognizedValue = (JObject)jValue.DeepClone();
+            }
         }
 
         internal override JObject ToJSON()
         {
             var jObj = base.ToJSON();
             jObj["type"] = "SINGLE";
-            // Throws when Value is null, so validate before serializing.
-            jObj["value"] = Value.ToJSON();
+            if (_unrecognizedValue != null)
+            {
+                // Write back the value exactly as it was read.
+                jObj["value"] = _unrecognizedValue.DeepClone();
+            }
+            else
+            {
+                // Throws when Value is null, so validate before serializing.
+                jObj["value"] = Value.ToJSON();
+            }
             return jObj;
         }
 
@@ -103,7 +148,8 @@
             if (string.IsNullOrWhiteSpace(Label))
                 throw new PropertiesDataException("PropertySingle label cannot be null or empty.");
 
-            if (Value == null)
+            // An unrecognized value read from JSON counts as present.
+            if (Value == null && _unrecognizedValue == null)
                 throw new PropertiesDataException("PropertySingle value cannot be null.");
         }
     }
